The query-word report shows misleading text for some rates. A negative CTR appears as "<0.01", as if it were a tiny but genuine rate, and a negative CPC is printed as an ordinary amount. A CPC that is above zero but rounds away at two decimals appears as "0", so a paid click looks free. Negative CPC and CTR values should show a plain "-", and a positive CPC too small to display should read "<0.01", as a tiny CTR already does. All other CPC and CTR texts should stay as they are, because readers judge spend by these columns.

CalculateRates turns the numeric RCpc and RCtr into the strings VRCpc and VRCtr. The CPC side is a single call, base.RCpc.ToString("#0.##"), with no check on the value. The CTR side treats exactly zero as "0", scales everything else to a percentage, and shows anything under 0.01 as "<0.01". Both sides give sensible text for ordinary figures, but each has inputs for which the text says something untrue.

The CTR problem comes from the order and shape of the tests. The zero test catches only zero, and the next test is num < 0.01, which has no lower bound. The comment beside it speaks of nonzero rates below 0.01 percent, and a negative number fits that wording as well as the comparison. Take an RCtr of minus a quarter of MyTools.CtrMultiples: num comes out at -25, which is less than 0.01, so VRCtr becomes "<0.01". The reader sees a very low rate where the record really holds an impossible one.

CPC has the opposite weakness: it makes no distinction at all. An RCpc of 0.004 goes through "#0.##" and comes out as "0", the same text as a CPC of zero. The CTR side already avoids this by switching to "<0.01", so the two columns disagree about what a bare zero means. A negative RCpc such as -3.456 is printed as "-3.46", which looks like a price although no click can cost less than nothing.

For negatives I want a neutral mark rather than a number, and "-" is short and cannot be mistaken for a measured value. Clamping a negative to "0" would be simpler, but it would swap one false statement for another by claiming the rate is known to be zero. Throwing is no better: the catch block here logs and swallows, and whatever has not been set keeps its old text. The numeric properties stay untouched, so the underlying figure is still there for anyone who needs to look into it.

For the small CPC I considered reusing the CTR threshold and testing RCpc against 0.01 directly. That would also change values such as 0.007, which prints as "0.01" today and is a fair rounding. Instead I format first and step in only when a positive amount has come out as "0". That is exactly the misleading case, and it needs no cast and no assumption about the numeric type of RCpc. With it, 0.004 gives "<0.01", 0.007 still gives "0.01", 3.456 still gives "3.46", and a true zero still gives "0".

On the CTR side the negative test has to come ahead of the num < 0.01 test. Once it is there, the example at minus a quarter of the scale gives "-", and the existing num < 0.01 branch sees only positive rates, assuming MyTools.CtrMultiples is positive, as a scale factor should be. A CTR of 0.007 percent keeps its "<0.01", so the two columns still differ slightly between 0.005 and 0.01. I accept that, because aligning them would alter texts that are not wrong.

The CPC rules now need two decisions around the format call, so I move them into a small private method and leave CalculateRates with one assignment. It is still called inside the try block, so a failure while formatting is logged just as before. The "<0.01" text is now needed in two places, so it gets one source, built from a named constant. It still goes through ToString in the current culture, so a comma-decimal locale sees its own separator in both columns.

Two callers matter here. One fills a fresh VQueryword through CopyNew and the other through CopySingleNew, and each then sets VAccountName; the second also replaces VDateRange. Neither writes VRCpc or VRCtr itself, so both pick up the corrected texts without any change on their side. No public name or signature moves, and the new members are all private.

One thing still has to be checked elsewhere: whether any export or sort step parses these strings back into numbers. VRCtr can already hold "<0.01", so such code probably copes with non-numeric text there, but VRCpc has so far always been a formatted number. A consumer that parses VRCpc would have to read RCpc instead, which is the better source for arithmetic anyway.

A test should fix the boundaries rather than the middle. For CPC I would pin -3.456 and -0.001 to "-", 0 to "0", 0.004 to "<0.01", 0.007 to "0.01" and 2.50 to "2.5". For CTR I would pin a negative value to "-", zero to "0", and a positive rate under 0.01 percent to "<0.01". These should run under a fixed culture, since the decimal separator follows the current one.

@@ -4,6 +4,8 @@
  * then calls CalculateRates to derive the formatted CPC and CTR. CopyDate instead clones another
  * instance, taking its formatted strings as they are without recalculating. Every view property
  * setter raises a change notification through the inherited NotifyPropertyChanged.
+ * CalculateRates shows a negative CPC or CTR as "-", since neither can be a real rate. A positive
+ * one never shows as a plain zero: if it is too small for the format it shows as "<0.01".
  */
 namespace Report.MainReport.Model
 {
@@ -20,6 +22,13 @@
     public class VQueryword : ReportDB.MQueryword
     {
 
+        // Shown in place of a CPC or CTR that is negative and so cannot be a real rate.
+        private const string InvalidRateText = "-";
+
+        // The smallest step that two decimals can show. Positive rates too small to display are
+        // shown as less than this value.
+        private const double SmallestShownRate = 0.01;
+
         private string vrCtr;
         public string VRCtr
         {
@@ -79,11 +88,14 @@
         {
             try
             {
-                // CPC is shown with at most two decimals and no trailing zeros, e.g. 3.456 becomes
-                // "3.46" and 2.50 becomes "2.5". The "#0" part keeps a leading 0 for values under
-                // 1.
-                this.VRCpc = base.RCpc.ToString("#0.##");
-                if (base.RCtr == 0)
+                this.VRCpc = this.FormatCpc();
+                if (base.RCtr < 0)
+                {
+                    // Has to come before the "<0.01" test below, which a negative rate would
+                    // also pass.
+                    this.VRCtr = InvalidRateText;
+                }
+                else if (base.RCtr == 0)
                 {
                     this.VRCtr = "0";
                 }
@@ -93,11 +105,11 @@
                     // multiplying by 100 gives a percentage. For example, an RCtr of a quarter of
                     // CtrMultiples gives 25.
                     double num = (double)base.RCtr / (double)MyTools.CtrMultiples * 100.0;
-                    if (num < 0.01)
+                    if (num < SmallestShownRate)
                     {
-                        // Nonzero rates below 0.01 percent show as "<0.01" instead of rounding
+                        // Positive rates below 0.01 percent show as "<0.01" instead of rounding
                         // down to 0.
-                        this.VRCtr = "<" + (0.01).ToString();
+                        this.VRCtr = TooSmallRateText();
                     }
                     else
                     {
@@ -119,6 +131,36 @@
                 // its new value, and the rest keep their old ones.
                 MyLog.Log.Print.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// CPC显示文本
+        /// </summary>
+        private string FormatCpc()
+        {
+            if (base.RCpc < 0)
+            {
+                // No click can have a negative price, so the amount is not shown.
+                return InvalidRateText;
+            }
+
+            // CPC is shown with at most two decimals and no trailing zeros, e.g. 3.456 becomes
+            // "3.46" and 2.50 becomes "2.5". The "#0" part keeps a leading 0 for values under 1.
+            string text = base.RCpc.ToString("#0.##");
+            if (base.RCpc > 0 && text == "0")
+            {
+                // A positive CPC that rounds down to 0 would look like a free click.
+                return TooSmallRateText();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 过小数值的显示文本
+        /// </summary>
+        private static string TooSmallRateText()
+        {
+            return "<" + SmallestShownRate.ToString();
         }
 
         /// <summary>
